When saving an announcement does not succeed, the add/edit page stays open, but it silently loses track of which record it was editing. If the user presses save again after a failed update, the form is treated as new and the announcement is inserted a second time instead of being updated. A failed save also gives no feedback at all, for both updates and inserts. A failed save should tell the user that it failed. Retrying from the same page should then act on the same record as before, so no duplicate announcements are created.

Page_Load keeps the id of the record being edited in a HiddenField named Dafficheid, which it adds to form1. That field is created only inside the !IsPostBack branch. Button1_Click reads the id back through Request.Form["Dafficheid"], and that works for the first submit because the browser posts the field that the first render produced. The field is a dynamic control, though, so it exists only in the request that created it. Any postback that does not leave the page renders the form without it.

Both save paths can leave the page. When aff.GetUpdate(maff) returns true, a script alerts and sends the browser to Affiche.aspx. When GetInsert returns a positive id, a script reloads ADDAffiche.aspx. When GetUpdate returns false, or GetInsert returns zero or less, nothing is registered, and the page simply renders again, this time without the hidden field. The user sees the same filled-in form with no message. If they press save again, Request.Form["Dafficheid"] is absent, and DataConverter.CLng probably turns that into 0. Button1_Click then takes the insert branch with a fresh Daddtime.

Here is an example. Open the page with menu=edit and id=5, and suppose the first GetUpdate returns false. Today the second click reads ID as 0, inserts a new announcement, and for a private one (Duserstate "1") also writes a chat entry. Record 5 stays unchanged and a copy now exists. With the fix, the re-rendered page carries "5" again, the second click reads ID 5 and retries the update, and the first failure shows the alert '修改失败!'.

The fix is to create the hidden field on every request. The id variable moves out of the !IsPostBack branch. On the first load it keeps its current behaviour: "0", or the loaded record's Dafficheid. On a postback it takes the posted value, normalised through DataConverter.CLng the same way Button1_Click already reads it. The field is then added to form1 outside the branch. Button1_Click keeps reading Request.Form, so nothing about how the id travels changes. Only its survival across a re-render changes. The comment that explains the field only exists on first load becomes false and has to be rewritten.

I considered moving the id into ViewState. That would change how Button1_Click obtains it, and the header comment describes the hidden field as the mechanism, so I keep the field and only make it persistent. Adding the control in Page_Load during a postback also lets it pick up the posted value in the late post-data pass. I set Value explicitly anyway, so the result does not depend on that.

Feedback on failure belongs to the same purpose. A retry only makes sense if the user knows the save failed. The update branch gets an else that registers an alert with '修改失败!'. The insert branch gets an else after the myaffid check with '添加失败!'. Neither alert redirects, so the form stays filled in for another attempt. The success scripts and their texts stay exactly as they are. The comment above the myaffid check says no message is produced on failure, so it has to say that a failure message is shown and no chat entry is written.

Edge cases: a new announcement whose insert fails carries "0" through the re-render and still inserts on retry, which is correct. A tampered or non-numeric posted value becomes 0 through CLng, which is the same result Button1_Click already gets from it today. In edit mode with an id that is not positive, id stays "0" as before. A successful save still navigates away, so the re-created field on that response is harmless.

A test should cover the edit case: force GetUpdate to return false, submit twice, and check that the second submit calls GetUpdate with the same Dafficheid and never calls GetInsert. It should check that the failure alert is registered without a location change. It should also check that a failed insert registers '添加失败!' and writes no chat entry.

@@ -45,9 +45,9 @@
         function.AccessRulo();
         B_Admin b = new B_Admin();
         b.CheckIsLogin();
+        string id = "0";
         if (!IsPostBack)
         {
-            string id = "0";
             // Default end time for a new announcement; edit mode overwrites it below.
             DendTime.Text = System.DateTime.Now.ToString();
             if (Request.QueryString["menu"] != null && Request.QueryString["menu"] == "edit" && Request.QueryString["id"] != null)//修改当前记录
@@ -77,13 +77,19 @@
                     id = maff.Dafficheid.ToString();
                 }
             }
-            // The field is only created on first load, but the browser still posts its value, so
-            // Button1_Click can read it through Request.Form.
-            HiddenField Hid = new HiddenField();
-            Hid.ID = "Dafficheid";
-            Hid.Value = id;
-            form1.Controls.Add(Hid);
         }
+        else
+        {
+            // A postback that does not leave the page (a failed save) renders the form again, so
+            // the posted id is carried over into the new hidden field.
+            id = DataConverter.CLng(Request.Form["Dafficheid"]).ToString();
+        }
+        // The field is created on every request, so it is rendered again after a postback and
+        // Button1_Click can always read it through Request.Form.
+        HiddenField Hid = new HiddenField();
+        Hid.ID = "Dafficheid";
+        Hid.Value = id;
+        form1.Controls.Add(Hid);
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
@@ -113,14 +119,20 @@
             {
                 Page.RegisterStartupScript("", "<script>alert('修改成功!');location.href='Affiche.aspx';</script>");
             }
+            else
+            {
+                // The page stays as it is and the hidden field still carries the id, so saving
+                // again updates the same record instead of adding a new one.
+                Page.RegisterStartupScript("", "<script>alert('修改失败!');</script>");
+            }
         }
         else
         {
             maff.Daddtime = System.DateTime.Now;
             int myaffid = aff.GetInsert(maff);
 
-            // Only a positive returned id counts as success; otherwise no message or chat entry is
-            // produced.
+            // Only a positive returned id counts as success; otherwise only a failure message is
+            // shown and no chat entry is produced.
             if (myaffid > 0)
             {
                 //私信
@@ -138,6 +150,10 @@
                 // next entry.
                 Page.RegisterStartupScript("", "<script>alert('添加成功!请继续添加!');location.href='ADDAffiche.aspx';</script>");
             }
+            else
+            {
+                Page.RegisterStartupScript("", "<script>alert('添加失败!');</script>");
+            }
         }
 
     }
